A page that matches no common paper size is always named by its inch dimensions, even though sizes can be supplied in millimetres. Let callers choose millimetre names with one decimal for such pages, so metric reports read naturally. Inches must stay the default.

GetPaperSize takes its input in millimetres, and GetPaperSizeByDTP converts points to millimetres before calling it. When the lookup leaves resultName null, though, the fallback always goes through FormatAsInches, which divides both sides by 25.4. A caller who works in metric hands over 100 x 150 and gets back "3.94x5.91in", with no way to ask for anything else. Converting that text back would also lose precision, because it is already rounded to hundredths of an inch.

I add an optional unmatchedInMM argument to both public methods, false by default. The analyser calls GetPaperSizeByDTP with only a width and a height, so that call still compiles and still gets inch names. Switching the fallback to millimetres for everyone would be simpler, but it would change names that existing reports probably contain. A static setting would let one caller alter another caller's results. Offering the choice only on GetPaperSize would not help callers who start from points, since DtpToMM is private and they would have to repeat the conversion.

With the option on, 100 x 150 mm becomes "100.0x150.0mm"; without it, the result remains "3.94x5.91in". A 400 x 600 point box is about 141.1 x 211.7 mm and matches no common size, so it goes from "5.56x8.33in" to "141.1x211.7mm" when millimetres are requested. One decimal is enough here: it is slightly finer than the hundredth of an inch used today. A recognised size is unaffected, because the choice is only consulted when resultName is null: 612 x 792 points is Letter either way.

The new text keeps the given width and height order and formats numbers the same way as the inch version, so the decimal separator follows the current culture in both. The comments describing the fallback need to mention both units. Tests should pin the default inch text, the millimetre text through both entry points, a landscape input such as 150 x 100 giving "150.0x100.0mm", and a matched size returning the same name with the option on and off. The expected strings should be checked under a fixed culture.

@@ -3,7 +3,8 @@
  * within a few millimetres, and records whether it is portrait. Sizes in PDF points are converted
  * to millimetres first. Both the table entry and the measured size are compared with their shorter
  * and longer sides sorted, so orientation never affects the match. Orientation is kept separately
- * and can be flipped by a page rotation, and a size with no match is named by its inch dimensions.
+ * and can be flipped by a page rotation, and a size with no match is named by its dimensions, in
+ * inches unless the caller asks for millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,15 @@
         /// <summary>
         /// Example: a 612 x 792 point box becomes 215.9 x 279.4 mm, which matches Letter exactly.
         /// </summary>
-        public static PaperSize GetPaperSizeByDTP(float widthDTP, float heightDTP)
+        public static PaperSize GetPaperSizeByDTP(float widthDTP, float heightDTP, bool unmatchedInMM = false)
         {
-            return GetPaperSize(DtpToMM(widthDTP), DtpToMM(heightDTP));
+            return GetPaperSize(DtpToMM(widthDTP), DtpToMM(heightDTP), unmatchedInMM);
         }
 
-        public static PaperSize GetPaperSize(float widthMM, float heightMM)
+        /// <summary>
+        /// A size with no match is named in inches, or in millimetres if unmatchedInMM is set.
+        /// </summary>
+        public static PaperSize GetPaperSize(float widthMM, float heightMM, bool unmatchedInMM = false)
         {
             // The test is strict, so a square size is reported as landscape.
             bool portrait = widthMM < heightMM;
@@ -112,8 +116,10 @@
             }
 
             // An unmatched size keeps its given width and height order, e.g. 100 x 150 mm gives
-            // "3.94x5.91in".
-            string name = resultName ?? FormatAsInches(widthMM, heightMM);
+            // "3.94x5.91in", or "100.0x150.0mm" when millimetres are asked for.
+            string name = resultName ?? (unmatchedInMM
+                ? FormatAsMillimeters(widthMM, heightMM)
+                : FormatAsInches(widthMM, heightMM));
 
             return new PaperSize(name, portrait);
         }
@@ -121,6 +127,11 @@
         private static string FormatAsInches(float w, float h)
         {
             return $"{w/25.4f:0.00}x{h/25.4f:0.00}in";
+        }
+
+        private static string FormatAsMillimeters(float w, float h)
+        {
+            return $"{w:0.0}x{h:0.0}mm";
         }
 
         /// <summary>
